The numbers for male and female are typed out separately in RoleSex, RoleGender and GenderType, and RoleGender repeats them for its second spelling. Only a comment says they agree. Make that agreement hold by itself, with every existing name and value unchanged.

RoleSex, RoleGender and GenderType each write the male value as a literal 1, and the first two also write female as 2. RoleGender does it twice, because it carries both MALE and Male, FEMALE and Female. Nothing in the code ties these together. The summary on RoleGender says that the pair compare equal and that the other two enums use 1 as well, but that is prose the compiler never checks. If someone set MALE to 3 and missed Male, the two would silently stop being equal.

I want the numbers written once and the rest expressed in terms of them. RoleSex is the natural home: it comes first, has both values and has no duplicate spellings. RoleGender.MALE and FEMALE then take their values from it, Male and Female become plain aliases of the upper-case members, and GenderType.MALE follows RoleSex too. Folding the three enums into one would be tidier still, but other files probably use these type names, so they all stay. A separate holder for two integers would only add a fourth place to look.

A reference to a member of another enum needs an explicit int cast in an initializer, since there is no implicit conversion from one enum to the underlying type of another. Inside RoleGender, Male = MALE needs no cast. All of these are still compile-time constants, so they remain usable in case labels and attributes. I also keep the member order. The summary on RoleGender should now say where the numbers come from, and RoleSex needs a short one saying that the others depend on it.

The values come out the same: (int)RoleGender.Female is 2 under the literals and 2 through FEMALE and RoleSexFemale, and (int)GenderType.MALE is 1 either way. These numbers may be sent or saved, so a test should pin the actual 1 and 2 for every member; checking only that the enums match each other would miss a change to RoleSex that now moves all of them at once.

@@ -107,6 +107,10 @@
         RoleClassesMystic = 5,
     }
 
+    /// <summary>
+    /// Holds the numbers for male and female; RoleGender and GenderType take theirs from here, so
+    /// a change to a value changes all three.
+    /// </summary>
     public enum RoleSex
     {
         RoleSexMale = 1,
@@ -114,20 +118,20 @@
     }
 
     /// <summary>
-    /// C# names are case-sensitive, so MALE and Male are two legal aliases of 1 and compare equal.
-    /// RoleSex and GenderType also use 1 for male.
+    /// C# names are case-sensitive, so MALE and Male are two legal names; Male and Female are
+    /// aliases of the upper-case members and compare equal to them. The numbers come from RoleSex.
     /// </summary>
     public enum RoleGender
     {
-        MALE = 1,
-        FEMALE = 2,
-        Male = 1,
-        Female = 2,
+        MALE = (int)RoleSex.RoleSexMale,
+        FEMALE = (int)RoleSex.RoleSexFemale,
+        Male = MALE,
+        Female = FEMALE,
     }
 
     public enum GenderType
     {
-        MALE = 1,
+        MALE = (int)RoleSex.RoleSexMale,
     }
 
     /// <summary>
